Once this component has created its outputs for one model, nothing can change them. Feeding it a saved state from another model only produces warnings, and the user has to delete the component and place a new one. Users need a way to clear the outputs in place so they are rebuilt from the current saved state.

Outputs are created once. InsertParameters returns early whenever parameterIdOutputParamIndexDict is non-empty, and the mapping survives serialization. CanInsertParameter and CanRemoveParameter both return false, so the user cannot manage outputs either. When the saved state switches to another model, TryGetSavedStateInput warns and overwrites modelId, but the old outputs and mapping stay. Take a component that was built for a model with parameters a and b, then wired to a state whose model only has c. It warns about the model change, warns that there is no output for c, and warns that outputs a and b have no matching parameter. It never shows c.

I plan to add a "Reset outputs" item to the component's context menu through AppendAdditionalComponentMenuItems. The item unregisters every output from last to first, clears the mapping, sets modelId back to null, calls Params.OnParametersChanged and expires the solution. On the next solve the empty mapping makes InsertParameters build outputs from the current result, the same way it does for a new instance. In the example above, the reset leaves the component with a single output c holding its value and none of the earlier warnings.

I prefer this to rebuilding outputs automatically whenever the model id changes. An automatic rebuild would silently drop wires the user connected, and the existing warning already tells the user about the mismatch. Allowing single-output removal through CanRemoveParameter would leave the mapping indices stale, because AddValuesToOutputParameters uses the stored positions directly. An explicit reset of all outputs avoids both problems.

Some details need care. Outputs are removed from the end so the indices stay valid during the loop. A RecordUndoEvent call runs first, and undo should probably restore everything, since both the mapping and modelId go through Write and Read. The menu item is disabled when there are no outputs. Unregistering probably also disconnects the recipients of the old outputs. That is the intended cost of a reset. The class comment, which says outputs change only through InsertParameters, needs updating. A test should check that after a reset with a different model's state, the outputs match the new parameters and no mismatch warnings remain.

@@ -26,8 +26,9 @@
 namespace SdGhClient.Component.TaskCapable
 {
     /// <summary>
-    /// Implements IGH_VariableParameterComponent but refuses every user insert or remove, so
-    /// outputs change only through InsertParameters.
+    /// Implements IGH_VariableParameterComponent but refuses every user insert or remove of single
+    /// outputs, so outputs are added only through InsertParameters and removed only all at once by
+    /// the "Reset outputs" menu item.
     /// </summary>
     public class ElviDexSavedStateInputsComponent : ElviDexTaskCapableComponentBase<IEnumerable<InputParameterDto>>, IGH_VariableParameterComponent
     {
@@ -93,6 +94,29 @@
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Offers a menu item that removes all outputs and forgets the model, so the next solve
+        /// creates outputs from the current saved state as a new instance would.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reset outputs", OnResetOutputs, Params.Output.Count > 0);
+        }
+
+        void OnResetOutputs(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reset outputs");
+            for (int i = Params.Output.Count - 1; i >= 0; --i)
+            {
+                Params.UnregisterOutputParameter(Params.Output[i]);
+            }
+            parameterIdOutputParamIndexDict.Clear();
+            modelId = null;
+            Params.OnParametersChanged();
+            ExpireSolution(true);
         }
 
         #endregion
